When the program is started with a folder on the command line, for example by dropping a folder onto its icon, nothing is added to the list. Only arguments that name existing files are picked up. Folder arguments should add the files directly inside that folder, in name order, just as file arguments are added. One file that cannot be added should not stop the rest of that folder from loading.

Today OnFormLoaded collects the command-line arguments through GetCommandLineFiles and walks them. It calls AddFileToList only when File.Exists is true for an argument. A folder path fails that test and is dropped without a word. hasFilesQueued is still set, because any argument counts, so OnStartConversion runs anyway. Starting the program with a single folder, say C:\Clips holding a.avi and b.mp4, therefore adds nothing. Conversion is then started on whatever the list already holds. The form already has an add-folder menu entry, so adding a folder is an action users expect. The command-line path simply lacks it.

I want a folder argument handled next to the file case: an else-if on Directory.Exists that hands the path to a small new private helper. I keep the helper separate rather than inlining a second loop. The folder case needs its own error handling, and OnFormLoaded stays readable that way. The add-folder menu's handler is probably built around a dialog and its own filtering, and I have not checked that it can be called with a plain path. So I only reuse AddFileToList, which OnFormLoaded already calls in exactly this way.

The helper lists only the top level of the folder with Directory.GetFiles and does not recurse. Dropping a large tree would otherwise flood the queue. The order Directory.GetFiles returns is not guaranteed, so I sort the names with StringComparer.OrdinalIgnoreCase to keep the queue predictable. Hidden files such as desktop.ini are skipped, since they are never media the user meant to convert. If listing the folder raises IOException or UnauthorizedAccessException, the helper returns and adds nothing. Each AddFileToList call inside a folder gets its own empty catch. AddFileToList probably throws for files it cannot handle, and a stray text file in a folder should not cut off the rest of it.

File arguments keep today's behaviour. An exception from one still ends the outer loop silently through the existing catch around the foreach. The hasFilesQueued logic, the selection of the last item and the call to conversionQueue.Refresh are untouched. The comment above the loop currently says only existing files are added, so I update it to describe folders too.

With C:\Clips containing b.mp4, a.avi and a hidden desktop.ini, the present code adds nothing and then calls OnStartConversion. The new code adds a.avi, then b.mp4, selects b.mp4 as the last item and starts conversion. An empty folder adds nothing, exactly as today. A test should pin down the sorted order, the skipping of hidden files and subfolders, and that a failing file in the middle of a folder still lets the files after it be added.

@@ -302,6 +302,40 @@
 
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AddFolderToList(string folder)
+		{
+			// Adds the non-hidden files directly inside folder in name order; subfolders are not
+			// searched, and a file that cannot be added is skipped so the rest are still tried.
+			string[] folderFiles;
+			try
+			{
+				folderFiles = Directory.GetFiles(folder);
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+			foreach (var file in folderFiles)
+			{
+				try
+				{
+					if ((File.GetAttributes(file) & FileAttributes.Hidden) == 0)
+					{
+						AddFileToList(file);
+					}
+				}
+				catch
+				{ }
+			}
+		}
+
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnFormLoaded(object sender, EventArgs e)
 		{
 			if (!stopRequested)
@@ -314,8 +348,9 @@
 			GetCommandLineFiles(pars);
 			hasFilesQueued = pars.Count > 0;
 
-			// Each argument naming an existing file is added; an exception while adding ends the
-			// loop silently and keeps the files added before it.
+			// Each argument naming an existing file is added, and one naming a folder adds the
+			// files inside it; an exception while adding a file argument ends the loop silently
+			// and keeps the files added before it.
 			try
 			{
 				foreach (var par in pars)
@@ -323,6 +358,10 @@
 					if (File.Exists(par))
 					{
 						AddFileToList(par);
+					}
+					else if (Directory.Exists(par))
+					{
+						AddFolderToList(par);
 					}
 				}
 			}
